The Slaves element in the config always yields drive addresses up to drive index 4. A module that supports fewer slaves ends up with unrelated parameters treated as node addresses, and one that supports more cannot expose the rest. Let the Slaves element carry an optional LastSlave attribute, the counterpart of FirstSlave, giving the drive index of the last slave, inclusive. Configs without it must load exactly as they do today. If LastSlave is given and is lower than FirstSlave, initialization should fail with a message that says so and names the module.

The Slaves branch takes a starting parameter number and an optional FirstSlave, pads the list with nulls below FirstSlave, then wraps consecutive parameters while the drive index is below a literal 5. So the lower end of the range comes from the config and the upper end is fixed in code. Nothing in the element can say that a module has two slaves, or seven.

That matters because the parameters are taken blindly by position. If a module defines only two node-address parameters, the loop still walks on to whatever numbers follow them. Those are either other parameters, which then get wrapped as node addresses and added to the update items, or numbers that do not exist, where the lookup probably fails. A module with more slaves simply loses the ones past index 4.

I want the bound to sit next to FirstSlave in the same element. LastSlave as an inclusive drive index reads naturally beside it: FirstSlave 1 and LastSlave 2 means indices 1 and 2. A count attribute would be the other option, but it leaves open whether the null padding is included, and two indices on the same scale avoid that question. Deriving the bound from the DriveCount parameter is not attractive either, since that is a live value from the device, while this list is built once from the config. The default goes into a private constant, DefaultLastSlave, with the value 4, which matches the present exclusive limit of 5.

Take a Slaves element with parameter number 10, FirstSlave 1 and LastSlave 2. Under the present lines LastSlave is never read, so the list has five entries: null at index 0, then parameters 10 to 13 at indices 1 to 4. With the new lines it has three: null, then parameters 10 and 11. Going the other way, parameter number 20 with LastSlave 7 and no FirstSlave gives parameters 20 to 24 today, and 20 to 27 afterwards.

A LastSlave below FirstSlave has no sensible meaning. Left alone, it would produce a list of nothing but nulls, and the module would look initialized with no addresses at all. I return an ExceptionResult that names the module, before any slave parameter is wrapped or queued for updates and before DriveAddresses is assigned. The check sits inside the branch that runs only when the attribute is present. A config with FirstSlave 5 or more and no LastSlave gives an all-null list today, and it has to keep doing so instead of starting to fail. Equal values are valid and give exactly one address.

Making the bound inclusive and configurable also brings in a wraparound case. With a ushort index and a LastSlave of 65535, the condition driveAddr <= lastSlave could never become false. Declaring driveAddr as an int removes that, and the parameter number is still cast to ushort where it is computed, so the lookup is unchanged. Malformed text in the attribute throws from ushort.Parse, just as it does for FirstSlave, and I keep the invariant culture for the same reason.

The communication class that uses this master walks DriveAddresses with a foreach, so a different length should suit it. Any code that indexes the collection at fixed positions up to 4 would be affected, but only for a module whose config asks for a shorter list; that should be checked before a config adopts the attribute. The collection's summary says nothing about positions or nulls, so I describe both there, and I reword the comments that state the fixed limit or the parameter 10 example as if no upper bound could be set.

Tests should pin down the unchanged cases first: no attributes gives five addresses, and FirstSlave 1 alone gives a null followed by four. Then LastSlave 2 with FirstSlave 1 should give three entries with the right parameter numbers, LastSlave 7 should give eight, equal values should give a single address after the padding, and LastSlave 1 with FirstSlave 2 should return a failure with DriveAddresses left unset on a fresh instance.

@@ -34,6 +34,11 @@
         /// </summary>
         internal const string IDsiModbusMasterGuid = "CF4C8293-F77B-4E56-8755-B67E15E56F46";
 
+        /// <summary>
+        /// Drive index of the last slave when the Slaves element has no LastSlave attribute.
+        /// </summary>
+        private const ushort DefaultLastSlave = 4;
+
         #endregion
         
         #region Private Fields
@@ -115,8 +120,9 @@
                         }
                         break;
 
-                    // Builds one address wrapper per drive index below 5, taken from consecutive
-                    // parameters that start at the given number.
+                    // Builds one address wrapper per drive index from FirstSlave to LastSlave
+                    // inclusive, taken from consecutive parameters that start at the given number.
+                    // Both attributes are optional.
                     case "Slaves":
                         {
                             ushort parameterNumb = ushort.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
@@ -127,7 +133,21 @@
                             {
                                 firstSlave = ushort.Parse(firstSlaveAttr.Value, CultureInfo.InvariantCulture);
                             }
-                            ushort driveAddr;
+                            // With no LastSlave attribute, the list ends at the default index.
+                            ushort lastSlave = DefaultLastSlave;
+                            XmlAttribute lastSlaveAttr = childNode.Attributes["LastSlave"];
+                            if (lastSlaveAttr.IsNotNull())
+                            {
+                                lastSlave = ushort.Parse(lastSlaveAttr.Value, CultureInfo.InvariantCulture);
+                                // Checked only when configured, so a high FirstSlave on its own
+                                // still gives a list of null entries.
+                                if (lastSlave < firstSlave)
+                                {
+                                    return new ExceptionResult(new Exception("IUX config file has LastSlave below FirstSlave for: " + Owner.ModuleID));
+                                }
+                            }
+                            // An int, because a ushort index could never pass a LastSlave of 65535.
+                            int driveAddr;
                             List<IDsiCommNodeAddr> tmpDcsAddrList = new List<IDsiCommNodeAddr>();
                             // Indices below FirstSlave get null entries so that list position
                             // still equals drive index.
@@ -135,11 +155,11 @@
                             {
                                 tmpDcsAddrList.Add(null); 
                             }
-                            for (; driveAddr < 5; driveAddr++)
+                            for (; driveAddr <= lastSlave; driveAddr++)
                             {
                                 // The offset keeps parameters consecutive from parameterNumb, for
-                                // example parameterNumb 10 and FirstSlave 1 give index 0 null and
-                                // indices 1 to 4 using parameters 10 to 13.
+                                // example parameterNumb 10, FirstSlave 1 and LastSlave 2 give
+                                // index 0 null and indices 1 and 2 using parameters 10 and 11.
                                 IDsiParameterItem tmpDcsAddrParam = dsiParameters.Parameters[(ushort)(parameterNumb + driveAddr - firstSlave)];
                                 tmpDcsAddrList.Add(new DsiNodeAddr(this, tmpDcsAddrParam));
                                 m_update.Items.Add(tmpDcsAddrParam.InternalValue);
@@ -262,8 +282,12 @@
         }
 
         /// <summary>
-        /// A collection of child drives
-        /// </summary>
+        /// A collection of child drives, where the position is the drive index
+        /// </summary>
+        /// <remarks>
+        /// Entries below the configured FirstSlave are null. The last entry is the configured
+        /// LastSlave, or index 4 when only a lower FirstSlave or neither is configured.
+        /// </remarks>
         public ReadOnlyCollection<IDsiCommNodeAddr> DriveAddresses { get; private set; }
 
 
